The model filter bar only reports clicks. A host form cannot ask which filter (all, free or paid) is currently highlighted, and it cannot pick one in code except for going back to "all" through ResetState. Anything that needs the current filter, such as reloading a list after a search or restoring a saved view, has to track three click events itself, and that copy can drift from what the bar shows. The bar should expose its current filter as a readable and settable value, and it should tell listeners whenever the highlighted filter actually changes, whether that comes from a click or from code.

Today the only record of the selection is the private SelectBtn field. Btn_Click recolors the clicked button teal, turns the previous one gray, and stores the new button in SelectBtn. The Load handler sets SelectBtn to Btn_All and then hooks the three per-button handlers, which forward to AllBtnClicked, FreeBtnClicked and PaidBtnClicked. Outside code can subscribe to those three events and call ResetState, which routes Btn_All through Btn_Click. That is all it can do. It has no getter and no way to choose Free or Paid, and no single notification says the filter moved.

What I want is a public SelectedState property of a small enum with All, Free and Paid, and a StateChanged event. I put the enum in the same namespace, next to the class, because it only has meaning for this bar. Reading the property maps SelectBtn back to a value. Setting it goes through Btn_Click with the matching button and a null EventArgs, the same way ResetState already does. That way the recoloring logic lives in one place, and setting Free in code looks exactly like clicking Free, minus the per-button event.

I considered raising FreeBtnClicked or PaidBtnClicked from the setter, but that would break the existing contract. The comment in ResetState says outright that moving the highlight in code does not raise AllBtnClicked, because only the button's own Click reaches Btn_All_Click. The host probably reloads its list in those handlers, so a programmatic selection should not trigger a reload behind its back. StateChanged is the new, neutral signal. It fires from Btn_Click only when SelectBtn actually changes to a different button. Clicking the already highlighted button keeps its current behavior: colors stay, the per-button event still fires, and StateChanged stays quiet.

There is one ordering problem. SelectBtn is assigned in the Load handler, so a host that sets SelectedState right after constructing the bar would have that value wiped out when Load later resets SelectBtn to Btn_All. Worse, the colors would no longer match, because Btn_Click skips recoloring while SelectBtn is null. I move the initial assignment into the constructor, right after InitializeComponent. The designer's teal styling of Btn_All is already in place at that point, so the field and the look agree from the start. Load keeps only the handler hookups. The doc comment on SelectBtn, which says it stays null until Load runs, becomes false, so I reword it. The file header still holds, since SelectBtn still starts on Btn_All and Load still adds the per-button handlers.

The property gets Browsable(false) and DesignerSerializationVisibility.Hidden. Otherwise the designer of a host form would write a SelectedState assignment into its generated code for no benefit. Both attributes come from System.ComponentModel, which the file already imports. For an out-of-range enum value the setter throws InvalidEnumArgumentException instead of quietly falling back to All, because a bad cast there is a caller bug. The getter maps any button other than Free or Paid to All, which covers the normal case.

Event order on a real click matters to subscribers. The designer wires Btn_Click first and Load adds the per-button handlers afterwards. So when the user clicks Free while All is highlighted, Btn_Click recolors, updates SelectBtn and raises StateChanged, and then FreeBtnClicked fires. Inside either handler SelectedState already reads Free. I note this in the Btn_Click doc comment, next to the existing example.

Two concrete cases. With All highlighted, setting SelectedState to Paid turns Btn_Paid teal and Btn_All gray, raises StateChanged once, and does not raise PaidBtnClicked. The getter then returns Paid. Today the same thing cannot be done at all from outside. ResetState while Paid is highlighted turns All teal and Paid gray and raises StateChanged once. ResetState while All is highlighted changes nothing and raises nothing, exactly as today apart from the new event. I rewrite ResetState as SelectedState = EcoModState.All, which gives the same Btn_Click(Btn_All, null) path, and I extend its comment to mention StateChanged.

Callers keep working unchanged. The list control still constructs the bar, subscribes AllBtnClicked, PaidBtnClicked and FreeBtnClicked with BtnClickHandle, and calls ResetState. None of those signatures or behaviors change. StateChanged uses the plain EventHandler so it needs no new delegate type. It passes the bar itself as sender, because the button is not the interesting part and the state is available through the property.

A test should check four things. The getter returns All right after construction, before Load. Setting Free then Paid produces exactly two StateChanged notifications and no per-button events. Setting the current value produces none. After setting Paid, the old button is gray and the new one carries the teal border and fore color. A further case should check that a simulated click raises StateChanged before the matching per-button event, with SelectedState already updated.

@@ -12,22 +12,47 @@
 
 namespace SyviTro.EcoControlEX
 {
+    /// <summary>
+    /// 模型筛选状态
+    /// </summary>
+    public enum EcoModState
+    {
+        All,
+        Free,
+        Paid
+    }
+
     public partial class EcoModStateBar : DSkin.Controls.DSkinUserControl
     {       
         /// <summary>
-        /// The button currently drawn as selected. It stays null until Load runs.
+        /// The button currently drawn as selected. It is set to Btn_All right after
+        /// InitializeComponent, so SelectedState can be used before Load runs.
         /// </summary>
         private DSkin.Controls.DSkinButton SelectBtn;
         public EcoModStateBar()
         {
             InitializeComponent();
+            SelectBtn = Btn_All;
         }       
         private void EcoModStateBar_Load(object sender, EventArgs e)
         {
-            SelectBtn = Btn_All;
             this.Btn_All.Click += Btn_All_Click;
             this.Btn_Free.Click += Btn_Free_Click;
             this.Btn_Paid.Click += Btn_Paid_Click;
+        }
+
+        [Description("筛选状态改变"), Category("操作")]
+        public event EventHandler StateChanged;
+
+        /// <summary>
+        /// 当前筛选状态. Setting it moves the highlight like a click would, but raises only
+        /// StateChanged, never AllBtnClicked, FreeBtnClicked or PaidBtnClicked.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public EcoModState SelectedState
+        {
+            get { return StateOf(SelectBtn); }
+            set { Btn_Click(BtnOf(value), null); }
         }
 
         [Description("全部模型"), Category("操作")]
@@ -54,10 +79,12 @@
         }
         /// <summary>
         /// Example: with All selected, clicking Free turns Free teal and All gray. Clicking the
-        /// already selected button changes no colors.
+        /// already selected button changes no colors. StateChanged is raised only when the
+        /// selection moves, and before the per-button event that Load hooks up afterwards.
         /// </summary>
         private void Btn_Click(object sender, EventArgs e)
         {
+            bool changed = SelectBtn != sender;
             if(SelectBtn != null && SelectBtn != sender)
             {
                 (sender as DSkin.Controls.DSkinButton).ButtonBorderColor = Color.FromArgb(0, 187, 156);
@@ -67,6 +94,8 @@
                 SelectBtn.ForeColor = Color.Gray;
             }
             SelectBtn = sender as DSkin.Controls.DSkinButton;
+            if (changed && StateChanged != null)
+                StateChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -75,8 +104,33 @@
         public void ResetState()
         {
             // Moves the highlight back to All without raising AllBtnClicked, because only the
-            // button's own Click reaches Btn_All_Click.
-            Btn_Click(Btn_All, null);
+            // button's own Click reaches Btn_All_Click. StateChanged is raised only if the
+            // selection actually moves.
+            SelectedState = EcoModState.All;
+        }
+
+        private EcoModState StateOf(DSkin.Controls.DSkinButton btn)
+        {
+            if (btn == Btn_Free)
+                return EcoModState.Free;
+            if (btn == Btn_Paid)
+                return EcoModState.Paid;
+            return EcoModState.All;
+        }
+
+        private DSkin.Controls.DSkinButton BtnOf(EcoModState state)
+        {
+            switch (state)
+            {
+                case EcoModState.All:
+                    return Btn_All;
+                case EcoModState.Free:
+                    return Btn_Free;
+                case EcoModState.Paid:
+                    return Btn_Paid;
+                default:
+                    throw new InvalidEnumArgumentException("value", (int)state, typeof(EcoModState));
+            }
         }
     }
 }
